On the daily dungeon screen, the boss cards and the reward panel can keep showing what belonged to an earlier choice. If the newly picked day or difficulty has no stage, no reward data or no boss, the old boss card, reward card or gold amount stays on screen as if it applied. A difficulty whose stage entry cannot be found even fails with an exception. The screen should only show bosses and rewards that belong to the current selection, and leave those places empty when there are none, so players are never promised something wrong.

The screen reuses the same widgets for every day and difficulty, so whatever it shows is only right if each rebuild either fills a widget or hides it. At present the rebuild fills widgets when it finds something and mostly does nothing when it finds nothing. Doing nothing means keeping the previous answer, and a player has no way to tell a leftover reward from a real one.

The clearest case is the private Build_RewardInfo. It reads m_RewardData from the stage, returns if that is null, and only afterwards hides m_RewardCard, the m_spRewardGolds sprites and m_lbRewardGolds. The hiding code is sound, but it sits behind the one exit that needs it most. The comment there even states the effect: the previous reward display stays visible.

The second case sits one level up. OnClick_SelectDifficulty and the public Build_RewardInfo both walk the stageData of the selected day and call the private method only when a stage has the current difficulty. If no stage matches, the loop just ends. The difficulty has changed, the panel has not, and moving the null check inside the private method would not help because that method is never reached.

The same two loops have a harsher failure. They pass the result of FindStageData straight on, and the private method dereferences it immediately. If a day lists a stage id with no entry in the stage table, the lookup probably returns null, since Build_MonsterInfo tests its own stage argument for null, and stagedata.m_RewardData then throws. A stage that cannot be found has no reward to offer, so I treat it exactly like a stage without reward data.

Take a concrete input. The selected day has stages for difficulty values 0 and 1, the panel shows 500 gold from value 1, and the player calls up value 2. Under the present lines m_Difficulty becomes 2, neither comparison succeeds, and 500 gold remains on display. Under the new lines the loop leaves the local stageData at null, the private method hides card, sprites and label, and returns, so the panel is empty.

A second input: a stage does match, but its m_RewardData is null, and the reward card was active from the day before. Today the method returns at the null check with the card still active and still holding the old Card_Data. With hiding moved to the front, the card's game object is inactive before the null check is evaluated, so the early return leaves an empty panel.

Boss cards have the same weakness. Build_MonsterInfo writes Card_Data only when it meets a card whose class entry is positive, and its comment says the view is not changed if no card qualifies. Nothing hides the slot either. So a day whose waves contain no such card inherits the boss of the previous day, and a slot whose difficulty has no stage that day is probably never passed to this method at all.

That last point decides where the boss hiding goes. Hiding inside Build_MonsterInfo would cover the stage without a boss, but not the slot that no stage refers to. I therefore hide every entry of m_BossMonster at the top of Build_CardInfo, before its loop over the stages, and let Build_MonsterInfo turn a slot back on when it finds a boss for it. The reward widgets are hidden at the same point, for the day that has no stage of the current difficulty.

I considered assigning null to Card_Data on the boss slots instead of deactivating them. How the card component draws a null card is something I would have to check, and a blank frame could still look like a card. Deactivating the game object is what the reward card already relies on, and both fields are of type NUpdateCardInstInfo, so the same treatment suits both. On the way back I activate first and then assign the card.

The hiding code moves into one method for rewards and one for bosses. The reward one runs from Build_CardInfo and also at the start of the private Build_RewardInfo. The second call looks redundant after the first, but the difficulty path arrives there without passing through Build_CardInfo, and it keeps the rule that each reward build starts from an empty panel. Both methods tolerate an unset array or an empty element, because they now run in situations where those fields might not have been touched before.

Since OnClick_SelectDifficulty and the public Build_RewardInfo contain the same loop, I let the former call the latter rather than repair both copies. The public method does its own check for a selected day, so a click before any day is chosen still leaves the panel alone. The click handler keeps storing the difficulty in SendData first, and it still rebuilds only the reward, since the boss slots depend on the day and not on the chosen difficulty.

With no day selected I deliberately clear nothing. Build_CardInfo and the public Build_RewardInfo both skip their work in that state today, and there is no selection to contradict what the widgets show. For a selection with a proper stage, reward and boss, the end state should match the present one: hide and show happen in the same call, so I expect no visible gap. The public Build_RewardInfo also looks up only the matching stage now, where it used to look up each one it passed.

One effect needs a check in the scene. A boss slot that is inactive for some other reason, for instance because a toggle switches that very object, would now be activated when a boss is found. If such switching exists it probably acts on a parent, which is unaffected, but I want to confirm it. The daily stage tests build their screen with an empty m_BossMonster and an empty m_spRewardGolds, and both are harmless to the hiding methods.

Tests should pin the transitions rather than single states. Start with a day that fills a boss slot and a reward, then pick a day with no stage for the current difficulty and assert that the slot, the card, the sprites and the label are all inactive. Do the same through OnClick_SelectDifficulty, and once with a stage id that does not resolve, expecting an empty panel and no exception. Finally go back to the first day and assert that the boss slot is active again with the right card.

@@ -199,6 +199,11 @@
 		if(NDailyDungeonManager.sm_Instance != null
 			&& NDailyDungeonManager.sm_Instance.SendData.m_selectDaily != null)
 		{
+			// Everything shown for the previous selection is hidden first, so a difficulty without
+			// a stage, a boss or a reward on this day ends up empty.
+			Hide_BossMonster();
+			Hide_RewardInfo();
+
 			foreach(NDailyDungeonStageData data in NDailyDungeonManager.sm_Instance.SendData.m_selectDaily.stageData)
 			{
 				NStageData stageData = NDataManager.sm_Instance.FindStageData(data.stageId);
@@ -234,25 +239,36 @@
 		}
 	}
 
+	void Hide_RewardInfo()
+	{
+		if (m_RewardCard != null)
+			m_RewardCard.gameObject.SetActive(false);
+		if (m_spRewardGolds != null)
+		{
+			foreach (UISprite item in m_spRewardGolds)
+			{
+				if (item != null)
+					item.gameObject.SetActive(false);
+			}
+		}
+		if (m_lbRewardGolds != null)
+			m_lbRewardGolds.gameObject.SetActive(false);
+	}
+
 	void Build_RewardInfo(NStageData stagedata, NLevelOfDifficulty difficult)
 	{
+		// All reward widgets are hidden first, so only the branch that matches below becomes
+		// visible.
+		Hide_RewardInfo();
+
+		// A missing stage counts as a stage without reward data: the panel stays empty.
+		if (stagedata == null)
+			return;
+
 		NRewardData characterrewarddata = stagedata.m_RewardData;
-		// Returning here comes before the hiding below, so the previous reward display stays
-		// visible.
 		if (characterrewarddata == null)
 			return;
 
-		// All reward widgets are hidden first, so only the branch that matches below becomes
-		// visible.
-		if (m_RewardCard != null)
-			m_RewardCard.gameObject.SetActive(false);
-		foreach (UISprite item in m_spRewardGolds)
-		{
-			if (item != null)
-				item.gameObject.SetActive(false);
-		}
-		if (m_lbRewardGolds != null)
-			m_lbRewardGolds.gameObject.SetActive(false);
 		NCardData Reward_Card = null;
 
 		NRewardData.NRewardBase reward = characterrewarddata.m_Rewards.Find(s => { return s.Reposit == NRewardReposit.CardInven && s.m_RewardObtain == NRewardWay.Clear; });
@@ -299,9 +315,22 @@
 		}
 	}
 
+	void Hide_BossMonster()
+	{
+		if (m_BossMonster == null)
+			return;
+
+		// Build_MonsterInfo shows a slot again once it finds a boss for it.
+		foreach (NUpdateCardInstInfo item in m_BossMonster)
+		{
+			if (item != null)
+				item.gameObject.SetActive(false);
+		}
+	}
+
 	void Build_MonsterInfo(NStageData stagedata, NUpdateCardInstInfo bossMonsterCardInfo)
 	{
-		// A missing boss slot leaves that card's previous data in place.
+		// Without a stage or a boss slot there is nothing to show.
 		if(stagedata == null || bossMonsterCardInfo == null)
 			return;
 
@@ -325,7 +354,8 @@
 
 					// The first card whose matching class list entry is positive is treated as the
 					// boss. Scanning goes by wave, then troop, then card order, and ends at the
-					// first hit. If no card qualifies, the boss view is not changed.
+					// first hit. If no card qualifies, the boss view stays hidden, as
+					// Build_CardInfo left it.
 					for (int iCard = 0; iCard < troopdata.m_CardList.Length; ++iCard)
 					{
 						int iCardID = troopdata.m_CardList[iCard];
@@ -340,6 +370,7 @@
 						if (troopdata.m_ClassList != null && iCard < troopdata.m_ClassList.Length
 							&& troopdata.m_ClassList[iCard] > 0)
 						{
+							bossMonsterCardInfo.gameObject.SetActive(true);
 							bossMonsterCardInfo.Card_Data = card;
 							return;
 						}
@@ -361,20 +392,9 @@
 			if (NDailyDungeonManager.sm_Instance != null)
 			{
 				NDailyDungeonManager.sm_Instance.SendData.m_Difficulty = m_Difficulty;
-				if (NDailyDungeonManager.sm_Instance.SendData.m_selectDaily != null)
-				{
-					// Only the reward panel is rebuilt here; boss cards are not changed by a
-					// difficulty switch.
-					foreach (NDailyDungeonStageData data in NDailyDungeonManager.sm_Instance.SendData.m_selectDaily.stageData)
-					{
-						NStageData stageData = NDataManager.sm_Instance.FindStageData(data.stageId);
-						if (m_Difficulty == data.difficulty)
-						{
-							Build_RewardInfo(stageData, data.difficulty);
-							break;
-						}
-					}
-				}
+				// Only the reward panel is rebuilt here; boss cards are not changed by a
+				// difficulty switch.
+				Build_RewardInfo();
 			}
 		}
 	}
@@ -413,15 +433,19 @@
 	{
 		if (NDailyDungeonManager.sm_Instance.SendData.m_selectDaily != null)
 		{
+			// Stays null when the selected day has no stage for the current difficulty; the
+			// reward panel is then emptied.
+			NStageData stageData = null;
 			foreach (NDailyDungeonStageData data in NDailyDungeonManager.sm_Instance.SendData.m_selectDaily.stageData)
 			{
-				NStageData stageData = NDataManager.sm_Instance.FindStageData(data.stageId);
 				if (m_Difficulty == data.difficulty)
 				{
-					Build_RewardInfo(stageData, data.difficulty);
+					stageData = NDataManager.sm_Instance.FindStageData(data.stageId);
 					break;
 				}
 			}
+
+			Build_RewardInfo(stageData, m_Difficulty);
 		}
 	}
 
